The hydrograph view model hands over every time step of every outflow series but never says where a hydrograph peaks. That is usually the first figure anyone looks for, and today it means scanning a long column by eye. For each series, make available the largest outflow, the time it occurs and its place in the table. Also offer a ready-made text with one line per hydrograph, using the configured precision. If the largest value repeats, the first occurrence counts; a series without time steps has no peak. The table and column headers must stay as they are.

The view model turns simulation summaries into a flat table and offers three things: the table, the header packages and a number format. For each series it copies DT and Outflow into a pair of columns, step by step, and stops there. Nothing in that loop looks at the values it copies. The peak passes through the code like any other figure, and whoever wants it has to find it again in the finished table.

The peak and its time are what a hydrograph is mostly read for, so this class is the natural place to work them out. It holds each series as an array just before it becomes cells, and it knows which column pair the series owns. Anything downstream has to skip the DBNull cells of shorter series and rediscover which columns hold flow and which hold time.

I want the result as data first and text second. A small immutable HydrographPeakPackage with column index, row index, time and outflow follows the pattern of DataGridViewColumnPackage, which already carries per-column facts for the grid. A separate PeakSummaryText property joins one line per peak, so a window can put it in a label or an export without formatting anything itself.

The alternative the code suggests is to extend DataGridViewColumnPackage with peak fields. I decide against it, because header packages describe time columns as well as flow columns, and half of them would carry empty peak values. Its constructor is also public, and a longer parameter list could break code elsewhere. A separate list leaves the header data and its meaning alone. Another option is an extra row at the bottom of the table, but every consumer that walks the rows would then mistake it for a time step.

Time needs some care. The present loop converts DT with FromOADate when isQualhymo is true and stores it unchanged otherwise. If the peak made that decision on its own, the two could drift apart. I therefore move the choice into one helper, GetTimeValue, and use it for both the cells and the peak. It returns object because the result is a DateTime in one case and a number in the other; the cell still receives the same value as now, since SetField puts it into the same column.

Take a scenario that is not Qualhymo, with DT values 0.25, 0.5 and 0.75 and outflows 0.5, 12.3456 and 3.0. Under the present lines the first series fills columns 0 and 1 in rows 0 to 2, and that is all a caller gets. Under the new lines those cells are identical, and one peak appears with column index 1, row index 1, time 0.5 and outflow 12.3456. With a precision of 2, its text line shows 12.35 for the flow and 0.50 for the time.

Now take a Qualhymo scenario where the second kept series peaks at a DT of 36526.5. The time cell in column 2 holds noon on 1 January 2000, exactly as today. The new peak has column index 3, and its time is that same DateTime and not the raw number. In the text the date prints through its ordinary ToString, because a fixed-point format such as F2 makes no sense for a date.

Ties have to be settled explicitly. A routed or capped hydrograph can sit at its maximum for many steps, and the time to peak is then conventionally the first of them. FindPeakIndex compares with a strict greater-than, so a later equal value never displaces an earlier one. Outflows of 1, 4, 4 and 2 give index 1. A series that is zero throughout reports a peak of zero at its first step, which is dull but true.

An empty series is the other edge. Its loop writes no cells, and inventing a peak of zero would claim something the simulation never produced. The search returns -1 and no package is added. The consequence is that the peak list can be shorter than the number of column pairs, so its position in the list is no safe key. The package carries the column index for that reason, and the comment on the property says so. A NaN in the very first step would stay as the peak, since nothing compares greater than it; I leave that alone because it points at broken input.

The text line reads its label and both headings from the header packages, at the peak's column index and the one just before it. That way the wording and any units come from a single source and cannot disagree with the grid. It relies on the header packages lying in the list in column order, which a test should confirm. The property builds the string on demand, so it picks up the precision in force at the time of reading, just as OutFlowStringFormat does.

The existing contract has to hold. The window that uses this class binds the table as a data source, walks the header packages, and casts non-empty cells to double when it writes text. None of that meets anything new: there are no extra rows, columns or header packages. The same window also clears the table at one point. The peaks are a record taken while the table is built, so they outlive that call, and a row index only means something against the rows as they were built.

The row index also refers to the table and not to whatever order a grid shows. If the grid lets people sort, a highlight has to go through the bound row and not the screen position. I state this in the comment on the package class, because that is where someone wiring up a highlight will look. Showing the peaks in the window is a separate step; this work only makes them available, and the window probably needs a label or a cell style to use them.

Tests should pin down a peak in the middle of a series, a plateau resolving to its first step, a single-step series and an empty series that yields no package while its neighbours keep correct column indexes. One case with two series of different lengths should check that the second peak has column index 3 and that its row and column lead to a cell holding the same outflow. A Qualhymo case should assert that the peak time equals the time cell, and a text case should fix the precision and expect one line per peak.

@@ -3,7 +3,8 @@
  * and an outflow column, plus matching header packages that the grid uses for its labels.
  * Water-quality summaries are skipped. The table grows to as many rows as the longest series, and
  * shorter series leave their remaining cells as DBNull. Time values are stored as DateTime for
- * Qualhymo scenarios and as plain doubles otherwise.
+ * Qualhymo scenarios and as plain doubles otherwise. The peak outflow of each series is recorded
+ * next to the table, together with its time and its position in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,26 @@
         public IList<DataGridViewColumnPackage> DataGridViewColumnPackages { get; private set; }
 
         /// <summary>
+        /// Peak of each series in column order. A series without time steps has no entry, so match
+        /// peaks to columns by ColumnIndex and not by list position.
+        /// </summary>
+        public IList<HydrographPeakPackage> HydrographPeakPackages { get; private set; }
+
+        /// <summary>
         /// Standard fixed-point format built from the global precision setting; a precision of 2
         /// gives F2, so 12.3456 prints as 12.35.
         /// </summary>
         public string OutFlowStringFormat
         {
             get { return "F" + Settings.Singleton.Precision; }
+        }
+
+        /// <summary>
+        /// One line per peak with glyph label, outflow and time, each value after its column header.
+        /// </summary>
+        public string PeakSummaryText
+        {
+            get { return String.Join(Environment.NewLine, HydrographPeakPackages.Select(peak => FormatPeak(peak)).ToArray()); }
         }
 
         #endregion
@@ -64,6 +79,7 @@
             SimulationSummary[] simulationSummaries = _simulationSummaries.ToArray();
             var outFlowDataCollection = new Collection<OutflowData[]>();
             DataGridViewColumnPackages = new List<DataGridViewColumnPackage>();
+            HydrographPeakPackages = new List<HydrographPeakPackage>();
             OutflowDataTable = new DataTable("Outflow Table");
 
             var isQualhymo = Scenario.ActiveScenario is ScenarioQualhymo;
@@ -98,16 +114,51 @@
                     iCurrentNumOfRows++;
                 }
 
-                for (var j = 0; j < outFlowDataCollection[iOutFlowCollection].Length; j++)
+                var outflowData = outFlowDataCollection[iOutFlowCollection];
+                for (var j = 0; j < outflowData.Length; j++)
                 {
-                    // Qualhymo time values are OLE Automation dates and are converted to DateTime;
-                    // other scenarios store the DT value unchanged as a double.
-                    if(isQualhymo)
-                        OutflowDataTable.Rows[j].SetField(OutflowDataTable.Columns[iOutFlowCollection*2], System.DateTime.FromOADate(outFlowDataCollection[iOutFlowCollection][j].DT));
-                    else OutflowDataTable.Rows[j].SetField(OutflowDataTable.Columns[iOutFlowCollection*2], outFlowDataCollection[iOutFlowCollection][j].DT);
-                    OutflowDataTable.Rows[j].SetField(OutflowDataTable.Columns[iOutFlowCollection*2 + 1], outFlowDataCollection[iOutFlowCollection][j].Outflow);
+                    OutflowDataTable.Rows[j].SetField(OutflowDataTable.Columns[iOutFlowCollection*2], GetTimeValue(outflowData[j], isQualhymo));
+                    OutflowDataTable.Rows[j].SetField(OutflowDataTable.Columns[iOutFlowCollection*2 + 1], outflowData[j].Outflow);
                 }
+
+                var peakIndex = FindPeakIndex(outflowData);
+                if (peakIndex >= 0)
+                    HydrographPeakPackages.Add(new HydrographPeakPackage(iOutFlowCollection*2 + 1, peakIndex, GetTimeValue(outflowData[peakIndex], isQualhymo), outflowData[peakIndex].Outflow));
             }
+        }
+
+        // Qualhymo time values are OLE Automation dates and are converted to DateTime; other
+        // scenarios keep the DT value unchanged.
+        private static object GetTimeValue(OutflowData outflowData, bool isQualhymo)
+        {
+            if (isQualhymo)
+                return System.DateTime.FromOADate(outflowData.DT);
+            return outflowData.DT;
+        }
+
+        // Returns -1 for a series without time steps. The first step wins when several share the
+        // largest outflow.
+        private static int FindPeakIndex(OutflowData[] outflowData)
+        {
+            var peakIndex = -1;
+            for (var i = 0; i < outflowData.Length; i++)
+            {
+                if (peakIndex < 0 || outflowData[i].Outflow > outflowData[peakIndex].Outflow)
+                    peakIndex = i;
+            }
+            return peakIndex;
+        }
+
+        private string FormatPeak(HydrographPeakPackage peak)
+        {
+            // The time column sits directly before the outflow column of the same series.
+            var timePackage = DataGridViewColumnPackages[peak.ColumnIndex - 1];
+            var outflowPackage = DataGridViewColumnPackages[peak.ColumnIndex];
+            var timeText = peak.Time is System.DateTime
+                ? peak.Time.ToString()
+                : Convert.ToDouble(peak.Time).ToString(OutFlowStringFormat);
+            return String.Format("{0}: {1} {2}, {3} {4}", outflowPackage.GlyphLabel, outflowPackage.ColumnHeader,
+                peak.Outflow.ToString(OutFlowStringFormat), timePackage.ColumnHeader, timeText);
         }
 
         #endregion
@@ -132,4 +183,24 @@
             ColumnHeader = columnHeader;
         }
     }
+
+    /// <summary>
+    /// Immutable peak of one series. ColumnIndex and RowIndex locate the outflow cell in the table
+    /// as it was built, not in a sorted grid; Time is the value of the matching time cell.
+    /// </summary>
+    public class HydrographPeakPackage
+    {
+        public int ColumnIndex { get; private set; }
+        public int RowIndex { get; private set; }
+        public object Time { get; private set; }
+        public double Outflow { get; private set; }
+
+        public HydrographPeakPackage(int columnIndex, int rowIndex, object time, double outflow)
+        {
+            ColumnIndex = columnIndex;
+            RowIndex = rowIndex;
+            Time = time;
+            Outflow = outflow;
+        }
+    }
 }
